On the search settings screen, the sort options and the catalog-by-role options stay fully editable even when their parent switch is off. An editor can turn off the sort drop-down and still see the sort label and the four sort-field checkboxes looking active. The same happens with the All / Public only / Role only options when "show catalog by role" is off. That makes the screen misleading about which options matter. Dependent options should be greyed out whenever their parent is unchecked, both when the screen opens and as soon as the parent is toggled. Stored values must not change.

Today `LoadSettings` copies each stored flag and label into its own control, one key at a time. Nothing links a child option to its parent. The comment above the `ShowAllOption` load line says this outright: the three catalog options and their labels are loaded independently of `ShowCatalogByRole`, and nothing ties them together. `chkShowSortDD` and its dependants `txtSortLabel`, `chkShowSortDD1`, `chkShowSortDD2`, `chkShowSortCat` and `chkShowSortPrice` are in the same position. The only state that reacts to another control in this class is the layout panel visibility, handled by `SetSearchLayoutFields` and `rblSearchLayout_SelectedIndexChanged`.

Take stored settings of ShowSortDD = "False" and ShowSortPrice = "True". Today `chkShowSortDD` loads unchecked while `chkShowSortPrice` loads checked and editable, so the screen suggests the price sort still does something. After the change, `chkShowSortPrice` is still checked but disabled, along with the sort label and the other sort checkboxes. With ShowCatalogByRole = "True", all six catalog controls stay enabled, exactly as before.

I'm following the pattern the layout choice already uses. One private method recomputes the state from the current control values. It is called at the end of `LoadSettings` and from change handlers. Because it is one idempotent method, the result does not depend on which path triggered it.

I am disabling the dependants rather than hiding them. Hiding would copy the panel approach, but that would make the options vanish and the editor would lose sight of what is saved. Greying out keeps the stored values visible.

For the toggle to react immediately, the two parent checkboxes need to post back and raise `CheckedChanged`. The empty `Page_Load` is probably auto-wired, since it is protected with the standard signature. I set `AutoPostBack` and attach the two handlers there rather than touching the markup. Change events are raised after the load stage, so handlers attached in `Page_Load` still fire on that same postback. The comment on `Page_Load` says it is left empty, which stops being true, so it gets rewritten. The header comment and the `ShowAllOption` comment get a short note that enabled state now follows the parent.

Saving is deliberately untouched. `UpdateSettings` still writes every flag and label whatever the parent says. Its existing comments already say the sort flags and catalog options are saved regardless, and they stay accurate. No key, format or default changes. The one thing that still has to be checked is that disabled controls keep their values across a postback. The browser does not post disabled inputs, so `TextBox` and `CheckBox` have to restore `Text` and `Checked` from view state. If that held badly, toggling a parent off and pressing Update would save blanked labels. A test should pin this down: load with ShowSortDD = "False" and SearchSortLabel = "Sort by", then save, and the label must still be saved as "Sort by".

If `LoadSettings` hits a bad boolean or an unknown layout value, the catch ends loading before the new call runs. The dependants then keep their markup enabled state, which is probably enabled. That is no worse than today.

A parent changing together with the Update button on one postback is harmless: the handler only adjusts `Enabled`. Beyond the save test, tests should show that each parent unchecked disables exactly its own group and leaves the other group alone. Re-checking a parent should enable its group again.

@@ -5,7 +5,8 @@
  * when that key exists, so missing keys leave the markup defaults in place. UpdateSettings writes
  * every control back under the same keys, saving booleans as bool.ToString text that LoadSettings
  * reads back with Convert.ToBoolean. The layout choice drives which options panel is visible, both
- * on load and when the radio selection changes.
+ * on load and when the radio selection changes. Likewise the sort and catalog-by-role checkboxes
+ * enable or disable their dependent options, without changing what is saved.
  */
 using System;
 using System.Web;
@@ -111,11 +112,15 @@
         }
 
         /// <summary>
-        /// Left empty because controls are populated in LoadSettings, not on page load.
+        /// Controls are populated in LoadSettings, not on page load. Here the parent checkboxes are
+        /// only made to post back so their dependent options follow them at once.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
- 
+            chkShowSortDD.AutoPostBack = true;
+            chkShowSortDD.CheckedChanged += new EventHandler(chkShowSortDD_CheckedChanged);
+            chkShowCatalogByRole.AutoPostBack = true;
+            chkShowCatalogByRole.CheckedChanged += new EventHandler(chkShowCatalogByRole_CheckedChanged);
         }
 
 
@@ -202,7 +207,7 @@
                 //Show Catalog Option
                 if (Settings["ShowCatalogByRole"] != null) { chkShowCatalogByRole.Checked = Convert.ToBoolean(Settings["ShowCatalogByRole"].ToString()); }
                 // These three options and their labels are loaded independently of
-                // ShowCatalogByRole; nothing here ties them together.
+                // ShowCatalogByRole; only their enabled state follows it, once loading is done.
                 if (Settings["ShowAllOption"] != null) { chkAllOption.Checked = Convert.ToBoolean(Settings["ShowAllOption"].ToString()); }
                 if (Settings["ShowPublicOnlyOption"] != null) { chkPublicOnlyOption.Checked = Convert.ToBoolean(Settings["ShowPublicOnlyOption"].ToString()); }
                 if (Settings["ShowRoleOnlyOption"] != null) { chkRoleOnlyOption.Checked = Convert.ToBoolean(Settings["ShowRoleOnlyOption"].ToString()); }
@@ -212,6 +217,9 @@
                 if (Settings["AllLabel"] != null) { txtAllLabel.Text = Settings["AllLabel"].ToString(); }
                 if (Settings["PublicOnlyLabel"] != null) { txtPublicOnlyLabel.Text = Settings["PublicOnlyLabel"].ToString(); }
                 if (Settings["RoleOnlyLabel"] != null) { txtRoleOnlyLabel.Text = Settings["RoleOnlyLabel"].ToString(); }
+
+                //Enable dependent options
+                SetDependentFields();
 
             }
             catch (Exception exc)
@@ -298,6 +306,46 @@
         }
 
         /// <summary>
+        /// Re-applies the enabled state of the sort options when the sort checkbox changes.
+        /// </summary>
+        protected void chkShowSortDD_CheckedChanged(object sender, EventArgs e)
+        {
+            SetDependentFields();
+        }
+
+        /// <summary>
+        /// Re-applies the enabled state of the catalog options when the role checkbox changes.
+        /// </summary>
+        protected void chkShowCatalogByRole_CheckedChanged(object sender, EventArgs e)
+        {
+            SetDependentFields();
+        }
+
+        /// <summary>
+        /// Enables each dependent option only while its parent checkbox is checked. Values are
+        /// left as they are, so UpdateSettings still saves them either way.
+        /// </summary>
+        private void SetDependentFields()
+        {
+            //Sort DD
+            bool sortEnabled = chkShowSortDD.Checked;
+            txtSortLabel.Enabled = sortEnabled;
+            chkShowSortDD1.Enabled = sortEnabled;
+            chkShowSortDD2.Enabled = sortEnabled;
+            chkShowSortCat.Enabled = sortEnabled;
+            chkShowSortPrice.Enabled = sortEnabled;
+
+            //Show Catalog Option
+            bool catalogEnabled = chkShowCatalogByRole.Checked;
+            chkAllOption.Enabled = catalogEnabled;
+            txtAllLabel.Enabled = catalogEnabled;
+            chkPublicOnlyOption.Enabled = catalogEnabled;
+            txtPublicOnlyLabel.Enabled = catalogEnabled;
+            chkRoleOnlyOption.Enabled = catalogEnabled;
+            txtRoleOnlyLabel.Enabled = catalogEnabled;
+        }
+
+        /// <summary>
         /// Shows exactly one of the two layout panels. Multi-row is set first as the default, so
         /// any value other than "SingleRow" leaves the multi-row panel showing. That includes an
         /// empty SelectedValue when nothing is selected.
